Fade overlays are limited to pure black or pure white, always running fully from transparent to opaque or back. Scenes that want a coloured flash, a red "damage" wash, or to dim the screen part way behind a menu and bring it back later have to build their own sprite, as one scene already does with the shared white pixel material. The fade helper should accept any colour and any pair of start and end opacity levels, and out-of-range levels should not wrap into wrong alphas. The existing black and white calls must keep behaving exactly as they do.

Each of the four Start methods does the same three things. It calls ProcessFirst with the time and argument, sets mFadeSprite.Color to a fixed Rgba, and writes two keyframes into mFadeAnimation before resetting it. The out variants start the sprite at alpha 0 and set frame 0 to 0 with duration mFadeTime and frame 1 to 255. The in variants mirror this: the sprite starts at 255, frame 0 is 255 and frame 1 is 0. The only differences between the four are the RGB part, which is 0,0,0 or 255,255,255, and the direction of the alpha. Everything else is copied four times.

That leaves two gaps. The colour cannot be chosen, so a caller cannot fade through red, or through a dark blue for a night transition. The alpha range is fixed at 0 to 255, so a caller cannot dim the screen to half black and hold it there while something else is drawn on top. The white pixel material is public and another class already builds its own Sprite2D from it with BLEND_MODE.MUL. That suggests people are rebuilding what this class could offer if its fades were parameterised.

I want one general entry point that takes a colour, a starting alpha, an ending alpha, and the same optional time and argument that the other Start methods take. The RGB of the colour goes into the sprite, and the alpha component of the passed colour is ignored. The two alpha levels go into the sprite's initial colour and into the two keyframes, exactly as the fixed methods do today. On top of that I want two thin wrappers for the common shapes, a colour fade-out from transparent to opaque and a colour fade-in from opaque to transparent. Then the four black and white methods become one-line calls into those wrappers.

I could add more fixed methods, such as StartRedOut. The code already shows where that leads: each method is eight lines that differ in two numbers. The point of the change is to remove that pattern, not extend it. I could also let callers pass a full Rgba and take its alpha as the start level. That mixes two meanings into one value, and a fade-out would then need a colour with alpha 0, which is easy to get wrong. Separate integer levels are clearer. The wrappers hide them for the usual case.

The levels go through the animation and then through a byte cast in Process, where mFadeSprite.A is set from (byte)mFadeAnimation.GetNowValue(). Today that cast is safe only because the keyframes are hard-coded to 0 and 255, and the comment in Process says exactly that. Once callers pass their own levels, a value like 300 would pass through the animation and be cast to 44. That gives a nearly transparent overlay where the caller asked for a fully opaque one, and a negative value would wrap near the top instead. So I clamp both levels to 0..255 before they reach the sprite or the keyframes. I don't throw, because nothing else in this class throws. I name the bounds as public constants next to DEFAULT_FADE_TIME, so the wrappers and callers can say "transparent" and "opaque" instead of 0 and 255. I do the clamping by hand with two comparisons, because the file does not import System and pulling in Math for two lines is not worth it.

The comment in Process then needs fixing. The keyframe values are no longer literally 0 and 255; they are whatever Start passed, clamped to that range. The byte cast is still safe, but for that reason.

I have to be careful that the old black and white calls behave exactly as before. Take StartBlackOut() with no arguments. Today ProcessFirst turns UNSPECIFY into 30, the sprite colour becomes (0,0,0,0), frame 0 is 0 over 30, frame 1 is 255 over 0, and the animation resets. In the new form, StartBlackOut forwards to the colour fade-out with an opaque black Rgba. That calls the general method with levels 0 and 255. It calls ProcessFirst with UNSPECIFY and 0, sets the colour to (0,0,0,0) because the start level is 0, writes frame 0 as 0 over mFadeTime, which is 30, and frame 1 as 255 over 0, then resets. The values and the order are the same.

StartBlackIn(-1, 0), as the endless scenes call it, likewise ends with the sprite at (0,0,0,255) and frames 255 then 0. StartBlackOut(0, 0), used by the tutorial, still keeps the zero time, because ProcessFirst only replaces -1.

GetLastArg keeps working, because the argument still flows through ProcessFirst. A caller that passes 2 to StartBlackOut still reads 2 back. IsComplete is untouched and still reads the same animation object. The general method writes only frame slots 0 and 1, so the two-frame EffectAnimation created at startup still fits. The comment on that field stays true in spirit, since only Start methods write those slots.

Now the new cases. Take StartFade with an opaque black colour, levels 0 and 128, and time 20. The sprite becomes (0,0,0,0), frame 0 is 0 over 20, and frame 1 is 128. After the animation ends, Process leaves the sprite at alpha 128, a half-dimmed screen. Because Draw does not check IsComplete, the caller can keep drawing it at that level until it starts the reverse fade, StartFade with levels 128 and 0. Compare StartFade with levels 0 and 300. Without clamping, the end keyframe is 300, so the final alpha after the byte cast is 44. With clamping, the end keyframe is 255 and the overlay ends fully opaque, which is what the caller meant.

One subtlety concerns the colour's alpha component. The wrappers pass a colour, but only its R, G and B are read. The sprite's alpha always comes from the start level. I note this in the doc comment of the general method so nobody expects new Rgba(255,0,0,128) to mean "half red". The header comment of the class also still describes only black and white in or out, so I update it to mention arbitrary colours and levels and the clamping.

Other code needs no change. Callers that only use the black and white methods, Process, Draw, IsComplete, Dispose and GetLastArg see the same signatures and the same results. The new methods are purely additive, and the new constants do not collide with anything in the class. Initialize and Dispose are untouched, so the lazy rebuild after Dispose works the same for the new entry points, because they all go through ProcessFirst.

A test should pin down three things. First, after each of the four legacy Start calls, the sprite colour and the two keyframe values and durations match the current hard-coded ones. Second, a partial fade such as 0 to 128 ends with the sprite alpha at 128 and IsComplete true. Third, out-of-range levels such as -10 and 300 come out as 0 and 255 rather than wrapped bytes. It is also worth checking that GetLastArg returns the argument passed to the general method, and that a general fade started after Dispose still rebuilds the sprite.

@@ -1,8 +1,11 @@
 /*
  * Draws a full-screen fade overlay with one sprite sized to the display, whose alpha follows a
- * two-frame animation. A caller starts a fade with one of the Start methods (black or white, in or
- * out), then calls Process each frame to advance the animation and copy its value into the
- * sprite's alpha, and Draw to render it. IsComplete reports when the animation has ended. The
+ * two-frame animation. A caller starts a fade with one of the Start methods, then calls Process
+ * each frame to advance the animation and copy its value into the sprite's alpha, and Draw to
+ * render it. IsComplete reports when the animation has ended. StartBlackOut/In and
+ * StartWhiteOut/In cover the usual cases; StartColorOut/In fade through any colour, and StartFade
+ * runs between any two alpha levels, for example to dim the screen part way and later bring it
+ * back. Alpha levels are clamped to ALPHA_TRANSPARENT..ALPHA_OPAQUE (0..255). The
  * first Start loads the material and builds the sprite, and Process and Draw do nothing before
  * that. Dispose releases both and clears the flag, so the next Start rebuilds them. Each Start
  * also stores an integer that GetLastArg hands back, so a caller can carry a choice across the
@@ -35,6 +38,8 @@
         // フィールド
         /*-----------------------------*/
         public const int DEFAULT_FADE_TIME = 30;        //フェードのデフォルトの時間
+        public const int ALPHA_TRANSPARENT = 0;         //完全に透明なアルファ
+        public const int ALPHA_OPAQUE = 255;            //完全に不透明なアルファ
 
         /// <summary>
         /// Argument of the most recent Start call, returned unchanged by GetLastArg; stays 0 until
@@ -114,58 +119,93 @@
         /// <param name="inFadeTime">フェードの時間</param>
         static public void StartBlackOut(int inFadeTime = UNSPECIFY, int inArg = 0)
         {
-            ProcessFirst(inFadeTime,inArg);
-            // Fade-out: the sprite starts transparent and the frames run the value from 0 to 255;
-            // Process overwrites this alpha each frame, so this colour only shows if Draw comes
-            // before the first Process.
-            mFadeSprite.Color = new Rgba(0, 0, 0, 0);
-            mFadeAnimation.SetFrame(0, 0, mFadeTime, -99999999, null);
-            mFadeAnimation.SetFrame(1, 255, 0, -99999999, null);
+            // Fade-out: the black sprite runs from transparent to opaque.
+            StartColorOut(new Rgba(0, 0, 0, 255), inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 黒くフェードインする
+        /// </summary>
+        /// <param name="inFadeTime">フェードの時間</param>
+        static public void StartBlackIn(int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            // Fade-in: the black sprite runs from opaque to transparent.
+            StartColorIn(new Rgba(0, 0, 0, 255), inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 白くフェードアウトする
+        /// </summary>
+        /// <param name="inFadeTime">フェードの時間</param>
+        static public void StartWhiteOut(int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            // Same as the black fade-out, but with a white sprite.
+            StartColorOut(new Rgba(255, 255, 255, 255), inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 白くフェードインする
+        /// </summary>
+        /// <param name="inFadeTime">フェードの時間</param>
+        static public void StartWhiteIn(int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            // Same as the black fade-in, but with a white sprite.
+            StartColorIn(new Rgba(255, 255, 255, 255), inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 任意の色でフェードアウトする
+        /// </summary>
+        /// <param name="inColor">フェードの色 (アルファ成分は使用しません)</param>
+        /// <param name="inFadeTime">フェードの時間</param>
+        /// <param name="inArg">呼び出し元から引き渡す引数</param>
+        static public void StartColorOut(Rgba inColor, int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            StartFade(inColor, ALPHA_TRANSPARENT, ALPHA_OPAQUE, inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 任意の色でフェードインする
+        /// </summary>
+        /// <param name="inColor">フェードの色 (アルファ成分は使用しません)</param>
+        /// <param name="inFadeTime">フェードの時間</param>
+        /// <param name="inArg">呼び出し元から引き渡す引数</param>
+        static public void StartColorIn(Rgba inColor, int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            StartFade(inColor, ALPHA_OPAQUE, ALPHA_TRANSPARENT, inFadeTime, inArg);
+        }
+
+        /// <summary>
+        /// 任意の色とアルファの範囲でフェードする
+        /// 例えば 0 から 128 にすれば画面を半分だけ暗くしたままにできる
+        /// </summary>
+        /// <param name="inColor">フェードの色 (アルファ成分は使用しません)</param>
+        /// <param name="inFromAlpha">開始時のアルファ (0～255に丸めます)</param>
+        /// <param name="inToAlpha">終了時のアルファ (0～255に丸めます)</param>
+        /// <param name="inFadeTime">フェードの時間</param>
+        /// <param name="inArg">呼び出し元から引き渡す引数</param>
+        static public void StartFade(Rgba inColor, int inFromAlpha, int inToAlpha, int inFadeTime = UNSPECIFY, int inArg = 0)
+        {
+            ProcessFirst(inFadeTime, inArg);
+            int fromAlpha = ClampAlpha(inFromAlpha);
+            int toAlpha = ClampAlpha(inToAlpha);
+            // The sprite starts at the first level; Process overwrites this alpha each frame, so
+            // this level only shows if Draw comes before the first Process.
+            mFadeSprite.Color = new Rgba(inColor.R, inColor.G, inColor.B, fromAlpha);
+            // The frames run the value from the start level to the end level over mFadeTime.
+            mFadeAnimation.SetFrame(0, fromAlpha, mFadeTime, -99999999, null);
+            mFadeAnimation.SetFrame(1, toAlpha, 0, -99999999, null);
             mFadeAnimation.Reset();
         }
 
         /// <summary>
-        /// 黒くフェードインする
-        /// </summary>
-        /// <param name="inFadeTime">フェードの時間</param>
-        static public void StartBlackIn(int inFadeTime = UNSPECIFY, int inArg = 0)
-        {
-            ProcessFirst(inFadeTime,inArg);
-            // Fade-in starts fully opaque, so a Draw before the first Process already covers the
-            // screen.
-            mFadeSprite.Color = new Rgba(0, 0, 0, 255);
-			// The frames run the value from 255 down to 0, so the overlay clears over mFadeTime.
-			mFadeAnimation.SetFrame(0, 255, mFadeTime, -99999999, null);
-            mFadeAnimation.SetFrame(1, 0, 0, -99999999, null);
-            mFadeAnimation.Reset();
-        }
-
-        /// <summary>
-        /// 白くフェードアウトする
-        /// </summary>
-        /// <param name="inFadeTime">フェードの時間</param>
-        static public void StartWhiteOut(int inFadeTime = UNSPECIFY, int inArg = 0)
-        {
-            ProcessFirst(inFadeTime,inArg);
-            // Same as the black fade-out, but with a white sprite.
-            mFadeSprite.Color = new Rgba(255, 255, 255, 0);
-            mFadeAnimation.SetFrame(0, 0, mFadeTime, -99999999, null);
-            mFadeAnimation.SetFrame(1, 255, 0, -99999999, null);
-            mFadeAnimation.Reset();
-        }
-
-        /// <summary>
-        /// 白くフェードインする
-        /// </summary>
-        /// <param name="inFadeTime">フェードの時間</param>
-        static public void StartWhiteIn(int inFadeTime = UNSPECIFY, int inArg = 0)
-        {
-            ProcessFirst(inFadeTime,inArg);
-            // Same as the black fade-in, but with a white sprite.
-            mFadeSprite.Color = new Rgba(255, 255, 255, 255);
-            mFadeAnimation.SetFrame(0, 255, mFadeTime, -99999999, null);
-            mFadeAnimation.SetFrame(1, 0, 0, -99999999, null);
-            mFadeAnimation.Reset();
+        /// アルファを 0～255 の範囲に丸める
+        /// </summary>
+        static private int ClampAlpha(int inAlpha)
+        {
+            if (inAlpha < ALPHA_TRANSPARENT) return ALPHA_TRANSPARENT;
+            if (inAlpha > ALPHA_OPAQUE) return ALPHA_OPAQUE;
+            return inAlpha;
         }
 
 
@@ -177,8 +217,8 @@
             if (mIsInitialized)
             {           
                 mFadeAnimation.Process();
-                // The animation runs only between the keyframe values 0 and 255, so the byte cast
-                // keeps the alpha intact.
+                // StartFade clamps both keyframe values to 0..255 and the animation runs only
+                // between them, so the byte cast keeps the alpha intact.
                 mFadeSprite.A = (byte)mFadeAnimation.GetNowValue();
             }
         }
